Deactivating a clinic room only sets a flag, but nothing else in the room service respects that flag. The clinic listing and the branch listing both still return deactivated rooms, so a deleted room keeps showing up in pickers and lists. Deactivating an already deactivated room also silently overwrites who deleted it and when. There is also no way to bring back a room that was deactivated by mistake. Deactivated rooms should disappear from both listings, the first deletion stamp should be kept, and a manager should be able to restore a deactivated room.

The service overrides the base Delete and GetAll so that both throw. The only way to remove a room is Deactivate. It loads the row by ClinicRoomId, sets IsDeleted to true, stamps DeletedDate with DateTime.UtcNow and ModifiedId with the manager id, and saves. The two read paths ignore that flag completely. GetByClinicId filters db.ClinicRooms only on ClinicId. GetAllRoomByBranchSimple filters only on branchList.Contains(s.ClinicBranchId). As a result, the soft delete has no visible effect on anything this service returns. From the outside, a deactivated room is indistinguishable from a live one.

Take clinic 7 with room 1 active and room 2 deactivated. Today GetByClinicId(7) maps and returns both rooms. GetAllRoomByBranchSimple with room 2's branch returns both ids and names as well. Once both queries exclude flagged rooms, the same calls return only room 1. A clinic whose rooms are all deactivated then yields an empty list, the same shape the existing comment already promises for a clinic with no rooms.

I put the filter in one private query, ActiveRooms, and build both listings on top of it. I prefer that to writing the IsDeleted condition into each Where separately. Any future listing in this class then starts from the same definition of active, and the rule lives in one place. I write the condition as s.IsDeleted != true rather than !s.IsDeleted. That form compiles whether the entity property is bool or bool?, and Deactivate's plain assignment gives no hint either way. It also counts a row whose flag was never set, which would be null in the nullable case, as active. That is the only sensible reading for rooms created before anyone deactivated anything. EF translates the comparison with its usual null semantics, so the query stays server side.

The second weakness sits inside Deactivate. It never checks whether the room is already flagged. Calling Deactivate(2, "m2") on a room that manager "m1" deactivated last week returns true today. It also rewrites DeletedDate to now and ModifiedId to "m2", which loses the real moment and author of the deletion. I add an early exit after the null check: if item.IsDeleted is already true, the method returns true and saves nothing. I keep true rather than false because the caller's goal, a deactivated room, is met. Existing callers that treat false as "not found or failed" keep working, and a repeated click in a client does not surface as an error. An unknown id still returns false before any change, as the existing comment says.

Restoring is the missing half of the lifecycle. I add a Reactivate(id, managerId) method next to Deactivate and mirror its structure. It loads by ClinicRoomId and returns false for an unknown id. It also returns false for a room that is not currently deactivated, since there is nothing to restore and I do not want to bump ModifiedId for a no-op. Otherwise it sets IsDeleted to false, records the restoring manager in ModifiedId, and saves inside the same try block. On a failure it calls LogError(ex, id) and returns false, the same way Deactivate does. After that, ActiveRooms picks the room up again, so the clinic and branch listings show it without any further change.

I deliberately leave DeletedDate untouched on restore. I cannot be sure the property is nullable, and assigning null to a non-nullable DateTime would not compile. Keeping it also has some value as the record of the last deactivation. Because every read path now keys off IsDeleted alone, a stale DeletedDate on an active room has no effect on what is listed. I state this in the method's summary so nobody reads the date as "currently deleted". If the room is deactivated again later, it is not flagged at that point, so the new guard does not apply and Deactivate stamps a fresh date and manager as usual.

Reactivate is a new public member on the class only. Controllers that resolve the service through the DI registration, services.AddScoped<IClinicRoomService, ClinicRoomService>(), will reach it only once IClinicRoomService declares it. That interface probably needs the same signature added next to Deactivate, and I still have to check it. Nothing already registered changes shape: the signatures of Deactivate, GetByClinicId and GetAllRoomByBranchSimple stay exactly as they are, so the registration keeps compiling.

The header comment claims rooms are listed by clinic or by branch. It needs to say that only non-deactivated rooms are listed and that a repeated deactivation keeps the original stamp. The comment inside GetByClinicId about an empty list now has to speak of active rooms. The summary on GetAllRoomByBranchSimple gets a sentence that deactivated rooms are left out. Its note about an empty branch list still holds, because the Contains filter is unchanged and simply runs on top of the active query.

The property list in the anonymous projection, the AutoMapper mapping, and the throwing Delete and GetAll overrides all stay as they are. Apart from the new Reactivate method, only the source query of the two listings and the Deactivate control flow change, and the ordering of results is not touched.

A test should seed a clinic with one active and one deactivated room in two branches. It should assert that GetByClinicId and GetAllRoomByBranchSimple each return only the active one. A second test should deactivate a room twice with different manager ids and check that the second call returns true and leaves DeletedDate and ModifiedId from the first call. Reactivate needs three cases: false for an unknown id, false for an active room with ModifiedId unchanged, and true for a flagged room, after which the room appears again in GetByClinicId.

@@ -1,8 +1,10 @@
 /*
  * Reads and flags clinic rooms on top of the generic BaseBusinessService for ClinicRoom and
  * ClinicRoomViewModel. The base Delete and GetAll are overridden to throw. Rooms are instead
- * marked deleted through Deactivate and listed by clinic or by branch. Deactivate changes the
- * tracked entity and saves, reporting the outcome as a bool.
+ * marked deleted through Deactivate and listed by clinic or by branch. Both listings return
+ * only rooms that have not been deactivated, and Reactivate brings a flagged room back.
+ * Deactivate changes the tracked entity and saves, reporting the outcome as a bool; a room that
+ * is already deactivated keeps its original deletion stamp.
  */
 using Microsoft.AspNetCore.Http;
 using Chronicle.Services;
@@ -25,6 +27,16 @@
             IHttpContextAccessor httpContextAccessor
           ,IExternalApiLoggingService externalLogService)
             : base(db,mapper, errorLogger, httpContextAccessor,externalLogService) { }
+
+        /// <summary>
+        /// Rooms that have not been flagged by Deactivate. Every listing starts from this query,
+        /// so a deactivated room does not show up in a clinic or branch list until it is
+        /// reactivated.
+        /// </summary>
+        private IQueryable<ClinicRoom> ActiveRooms()
+        {
+            return db.ClinicRooms.Where(s => s.IsDeleted != true);
+        }
          /// <summary>
          /// Every call throws, closing the base delete path; Deactivate flags the row instead.
          /// </summary>
@@ -51,6 +63,13 @@
             }
 
 
+            // Deactivating twice is not an error, but the first deletion stamp is the one that
+            // counts: the date and manager id are left as they were and nothing is saved.
+            if (item.IsDeleted == true)
+            {
+                return true;
+            }
+
             // The row is kept and marked deleted, with the UTC time and the manager id recorded.
             item.IsDeleted = true;
             item.DeletedDate = DateTime.UtcNow;
@@ -70,22 +89,51 @@
 
         }
 
+        /// <summary>
+        /// Undoes Deactivate: the room shows up again in the clinic and branch listings. An
+        /// unknown id or a room that is not deactivated returns false and saves nothing.
+        /// DeletedDate is left as the record of the last deactivation; ModifiedId takes the
+        /// manager who restored the room.
+        /// </summary>
+        public async Task<bool> Reactivate(int id, string managerId)
+        {
+            var item = await db.ClinicRooms.Where(s => s.ClinicRoomId == id).FirstOrDefaultAsync();
+            if (item == null || item.IsDeleted != true)
+            {
+                return false;
+            }
+
+            item.IsDeleted = false;
+            item.ModifiedId = managerId;
+
+            try
+            {
+                await db.SaveChangesAsync();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                await LogError(ex, id);
+                return false;
+            }
+        }
+
         public async Task<List<ClinicRoomViewModel>> GetByClinicId(int id)
         {
-            // AutoMapper maps the full entities to view models; a clinic with no rooms yields an
-            // empty list.
-            var data=await db.ClinicRooms.Where(x => x.ClinicId == id)
+            // AutoMapper maps the full entities to view models; a clinic with no active rooms
+            // yields an empty list. Deactivated rooms are left out.
+            var data=await ActiveRooms().Where(x => x.ClinicId == id)
                                  .ToListAsync();
             return Mapper.Map<List<ClinicRoomViewModel>>(data);
         }
        /// <summary>
        /// Only the id and name are returned, as an anonymous list typed as object.
        /// branchList.Contains filters on ClinicBranchId, so an empty branch list gives an empty
-       /// result.
+       /// result. Deactivated rooms are left out, as in GetByClinicId.
        /// </summary>
        public async Task<object> GetAllRoomByBranchSimple(List<int> branchList)
         {
-            return await db.ClinicRooms
+            return await ActiveRooms()
                 .Where(s => branchList.Contains(s.ClinicBranchId))
                 .Select(s => new
                 { ClinicRoomId = s.ClinicRoomId, Name = s.Name }
